Opening the figures panel for a representative with no sales yet throws an exception instead of showing anything. The panel should say that there are no recorded sales, in Portuguese like the rest, and show every figure as zero, with nothing left over from a previously displayed representative.

When Options changes, the recomputation returns early only if Options is null. Otherwise it goes straight to Min and Max over VendasDoRepresentante by Emissao. The existing comment already admits that both throw on an empty sequence of non-nullable DateOnly, so a new representative who has not sold anything breaks the control. That is a legitimate state rather than a caller mistake, so I want the control to handle it instead of documenting it as a precondition.

I could make the dates nullable or use DefaultIfEmpty, but then a made-up date such as 01/01/0001 would reach the first-sale text, or every later step that uses the dates would need its own null handling. The last step also calls CalculadoraKPI.TicketMedio with Pedidos, which would be zero here, and I would have to check how that helper treats a zero divisor. It is simpler to branch on the collection's Count before any aggregation and give the no-sales state its own small method. Just returning early would be wrong: if the control had shown another representative, the old numbers would stay on screen under the new one. So the method assigns all six values: the text and the five numbers. The null case keeps its present early return.

With an empty VendasDoRepresentante, the present lines throw InvalidOperationException at Min, before PrimeiraVendaText is assigned. Under the new lines the text becomes "Nenhuma venda registrada" and ValorTotal, MediaMensal, Rentabilidade, Pedidos and TicketMedio are all 0. With a single sale issued on 5 March 2021, Count is 1, the branch is skipped, and both primeiraVenda and ultimaVenda are that date, just as they are now.

A test should assign options with no sales and check the text and the five zeros, then do the same after first assigning options that have sales, which pins down that nothing stale survives. One consequence to accept is that total and profitability are zero whenever there are no sales, even if product-sale rows were somehow supplied; those rows probably derive from the same sales, so the two should not disagree.

@@ -162,8 +162,14 @@
             if (Options == null)
                 return;
 
-            // VendasDoRepresentante must hold at least one sale, since Min and Max over an empty
-            // sequence of non-nullable DateOnly throw.
+            // Min and Max over an empty sequence of non-nullable DateOnly throw, so a
+            // representative without sales is handled apart.
+            if (Options.VendasDoRepresentante.Count == 0)
+            {
+                ExibirSemVendas();
+                return;
+            }
+
             var primeiraVenda = Options.VendasDoRepresentante.Min(x => x.Emissao);
             var ultimaVenda = Options.VendasDoRepresentante.Max(x => x.Emissao);
             PrimeiraVendaText = GetTextoPrimeiraVenda(primeiraVenda);
@@ -177,6 +183,19 @@
             TicketMedio = CalculadoraKPI.TicketMedio(ValorTotal, Pedidos);
         }
 
+        /// <summary>
+        /// Resets every figure, so nothing from a previously shown representative remains.
+        /// </summary>
+        private void ExibirSemVendas()
+        {
+            PrimeiraVendaText = "Nenhuma venda registrada";
+            ValorTotal = 0;
+            MediaMensal = 0;
+            Rentabilidade = 0;
+            Pedidos = 0;
+            TicketMedio = 0;
+        }
+
         private string GetTextoPrimeiraVenda(DateOnly dataPrimeiraVenda)
         {
             // NuncaExibirHoras is set to true before asking for the elapsed-time description of
